The event ranking screen only ever shows the ranking for the event's first point type. When an event awards several kinds of points, members have no way to see the rankings for the others.

Let the player step forward and backward through all of the event's point types, wrapping round at the ends, with the list showing only the selected type's ranking. A late answer for a type the player has left must not appear. The first type still opens first, events with one type offer no switching, and scenes without the new controls keep working.

The limit sits in one place. Start asks EventRewardTable for the current event's point types, takes element 0 into pointType, and drops the list when the method ends. The request then sends that field as its last argument. An event with three point types therefore has three rankings to offer and this screen can reach one of them. Nothing in the request itself is specific to the first type, so the missing part is a selection the player can move, plus the care needed once the table can be filled more than once.

I keep the list in a field next to an index. I build it as a new List from whatever GetPointTypeList returns, because the present code only shows me that the result can be indexed; copying needs nothing more than an enumerable of the enum, and the method's name makes that very probable. The opening selection is still element 0, so the first request carries the same arguments as today. An empty list still throws at that index, and I leave that alone, since an event without point types is a data problem that this work does not set out to settle.

For the controls I choose two parameterless handlers, one for next and one for previous, both going through a single stepping method. Scene buttons can then send to them by name. A tab per point type would be the other natural shape, but it needs a display name or icon for each type, and all I have here is an enum value. Printing enum names to players would be poor, so the optional label shows a position instead, such as "2 / 3", which is true whatever the types are called.

Stepping wraps at both ends. With three types, index 2 and a step of 1 give (2 + 1 + 3) % 3, which is 0, and index 0 with a step of -1 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of the left operand, so -1 % 3 would be -1 and the list access would throw. With fewer than two types the method returns before it touches anything, so a stray press on a single-type event does not clear the table or send a request.

That same early return covers a missing list. Start can leave before the point types are read, and a button could in principle still be pressed while the scene is on its way out. Treating that like having nothing to switch to is the right answer there.

The rows are the next concern. UpdateMemberListTable currently only adds children to the table, which is fine when it builds the table once. Suppose the first ranking has three characters and the second has two: running the present method again with the second list would leave five rows, two rankings run together. So each row's game object goes into a list as it is created, and that list is emptied before a new set is built. I track the rows rather than remove every child of the table, because the scene may have put something of its own under it, and this class should only delete what it made.

Removing a row takes slightly more than a Destroy call. Unity defers the destruction to the end of the frame, while the table is asked to reposition as soon as the new rows exist. Depending on when that layout runs, the old rows could still count as children and push the new ones down. I switch each old row off and detach it from the table before destroying it, so the layout meets only the current rows whichever comes first.

Timing is the subtler risk. A player can press next twice before the first answer arrives, and the answers need not come back in order. The present callback stores t.Result.Rankings whenever the task has completed, without checking the type, so an answer for the second type arriving after the third type was chosen would be kept and drawn under the wrong selection. I capture the type at the moment the request is built and compare it with pointType when the answer comes, storing the result only if they still match.

I considered ignoring presses while a request is running, which would also avoid the mix-up. The comment by the outer task says that a retry builds a fresh request, and a lock would have to be released correctly across every failure and retry. Comparing the types has no such state to get stuck. It also handles a quick trip from the first type to the second and back: both requests for the first type carry an acceptable answer, and the one for the second is dropped. A retry reads pointType afresh, so it fetches what the player is looking at by then.

On each switch I set scoreInfoList back to null and clear the rows straight away. Without the reset, a switch whose request fails would still hold the previous type's list, and the completion callback would draw it again. With it, the existing null check does its job: the table stays empty until a matching answer is stored. When a dropped answer completes after the matching one has already been stored, the callback rebuilds the same rows from the same list, which costs a little work but shows nothing wrong.

The two new serialized references are optional. A scene saved before they existed has them unset, and the code skips whichever is missing, so such a scene opens on the first type and offers no switching. When the container for the controls is assigned, it is active only if there is more than one type. The buttons and the label still have to be placed in the scene and connected, which is separate work. If the table sits inside a scroll view, whether the scroll position should return to the top after a switch is worth checking at that point.

From the rest of the program I know that this component is fetched with GetComponent<EventRankingHUD>() and that its type is mapped to the "EventRanking" scene. Both depend only on the class and its name, and neither changes. The web call keeps its three arguments and their meaning; only the value of the last one can now differ from the first type.

A test should pin down that the opening request uses the first type, that three presses of next on a three-type event return to it, and that previous from the first lands on the last. It should check that going from a three-row ranking to a two-row one leaves exactly two rows. The most valuable case answers out of order: choose the second type, then the third, complete the third, then the second, and expect the third ranking to remain. A single-type event should send no further request when a handler is called, and a component with neither optional reference assigned should still fill its table.

@@ -3,6 +3,8 @@
  * current or it has not started. Otherwise it loads the header and chat UI and fetches rankings
  * for the event's first point type. When the request finishes, UpdateMemberListTable adds one
  * EventMemberLabel row per ranked character, highest score first, and the loading screen closes.
+ * The next and previous point type buttons step through the event's other point types, and each
+ * step replaces the rows with the ranking for the newly selected type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     private GameObject memberLabelPrefab;
     [SerializeField]
     private UITable memberListTable;
+    // Optional. Parent of the point type buttons, hidden when the event has a single point type.
+    [SerializeField]
+    private GameObject pointTypeSwitch;
+    // Optional. Shows the position of the selected point type; for example, "2 / 3".
+    [SerializeField]
+    private UILabel pointTypeLabel;
 
     private EVENT_DATA currentEvent;
+    private List<TOURNAMENT_POINT_TYPE> pointTypes;
+    private int pointTypeIndex;
+    // Always the entry of pointTypes at pointTypeIndex.
     private TOURNAMENT_POINT_TYPE pointType;
 
     private List<EventScoreInfo> scoreInfoList;
+    // Only the rows built here, so that other children of the table are left alone.
+    private readonly List<GameObject> memberRows = new List<GameObject>();
 
     void Start()
     {
@@ -35,9 +48,11 @@
             return;
         }
 
-        var pointTypes = EventRewardTable.GetPointTypeList(currentEvent.code);
-        // Only the first point type is used. An empty list makes this index throw.
-        pointType = pointTypes[0];
+        pointTypes = new List<TOURNAMENT_POINT_TYPE>(EventRewardTable.GetPointTypeList(currentEvent.code));
+        // The first point type is selected at the start. An empty list makes this index throw.
+        pointTypeIndex = 0;
+        pointType = pointTypes[pointTypeIndex];
+        UpdatePointTypeSwitch();
 
         var uiCameraCandidate = transform.GetComponentInChildren<UICamera>().transform;
         LoadChildUI(uiCameraCandidate, "UIs/HeaderUI/Header UI");
@@ -55,10 +70,64 @@
         SceneSelector.LoadEvent();
     }
 
+    void OnPressNextPointTypeButton()
+    {
+        MovePointType(1);
+    }
+
+    void OnPressPreviousPointTypeButton()
+    {
+        MovePointType(-1);
+    }
+
+    // Selects another point type, wrapping at both ends, and fetches its ranking.
+    void MovePointType(int step)
+    {
+        // There is nothing to switch to, or Start left before reading the point types.
+        if (pointTypes == null || pointTypes.Count < 2) return;
+
+        // The count is added first because % keeps the sign of a negative left operand.
+        pointTypeIndex = (pointTypeIndex + step + pointTypes.Count) % pointTypes.Count;
+        pointType = pointTypes[pointTypeIndex];
+        UpdatePointTypeSwitch();
+
+        // The previous ranking goes away at once, so it is never shown under the new selection.
+        scoreInfoList = null;
+        ClearMemberRows();
+
+        SetEventMemberLabel(UpdateMemberListTable);
+    }
+
+    void UpdatePointTypeSwitch()
+    {
+        if (pointTypeSwitch != null)
+            NGUITools.SetActive(pointTypeSwitch, pointTypes.Count > 1);
+
+        if (pointTypeLabel != null)
+            pointTypeLabel.text = (pointTypeIndex + 1) + " / " + pointTypes.Count;
+    }
+
+    void ClearMemberRows()
+    {
+        foreach (var row in memberRows)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden and detached
+            // first to keep it out of the table's next layout.
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        memberRows.Clear();
+    }
+
     void UpdateMemberListTable()
     {
-        // Still null when the request did not complete, so no rows are built.
+        // Still null when no request for the selected point type has completed, so no rows are
+        // built.
         if (scoreInfoList == null) return;
+
+        // This can run more than once for the same point type, so it always starts from no rows.
+        ClearMemberRows();
 
         var memberScoreList = new List<EventMemberLabel.MemberLabelInfo>();
 
@@ -104,6 +173,7 @@
             // the table lay the rows out.
             var memberLabel = NGUITools.AddChild(memberListTable.gameObject, memberLabelPrefab).GetComponent<EventMemberLabel>();
             memberLabel.SetInfo(memberScore, rank, isEven, isLast);
+            memberRows.Add(memberLabel.gameObject);
         }
 
         memberListTable.repositionNow = true;
@@ -116,17 +186,22 @@
         var api = webAPI.Interface;
         var characterId = manager.CharacterInfo.Id;
 
+        // The selection can change while the request is running, so the requested type is kept.
+        var requestedType = pointType;
+
         var rankingTask = api
-            .ListTournamentRankingsAsync(characterId, currentEvent.code, (int)pointType)
+            .ListTournamentRankingsAsync(characterId, currentEvent.code, (int)requestedType)
             .OnComplete(t =>
             {
                 if (!t.IsCompleted) return;
+                // A late answer for a point type that is no longer selected is dropped.
+                if (requestedType != pointType) return;
 
                 scoreInfoList = t.Result.Rankings;
             });
 
         // onComplete is attached to the outer task. The retry callback calls SetEventMemberLabel
-        // again, which builds a fresh request.
+        // again, which builds a fresh request for the point type selected by then.
         webAPI.StartTask(rankingTask.OnComplete(t =>
         {
             if (onComplete != null) onComplete();
